After UNO, DOS or FACTURA is used, the currency grid shows marks the form painted by itself, not what is stored once the cloud import has run, so it can disagree with the data. After editing a currency, the list reloads and the user loses their place, so the next toolbar action can land on the wrong currency.

After any of these four actions the grid should show the stored currencies, with the same currency selected and the user's sorting and scroll position kept. It is fine if the marks only change once the import window closes.

The form has two different ideas of what a refresh is. After editing, ModificarMoneda calls CargarMonedas and takes whatever comes back. After UNO, DOS or FACTURA, the handlers never read the grid's contents again: they write to storage through ClassMon, paint the matching cells by hand, and then run SincronizarDB("MONEDAS"). Each approach has its own flaw, and they are best solved together, because the cure for the second is to use a better version of the first.

In the hand-painted handlers, the last thing that happens inside the selection check is the import. Everything shown in the grid was decided before that. If the import, or anything else working on the same data, leaves a currency different from what was painted, the grid does not find out until something else reloads it. That matters because the invoice handler decides its next step from the hidden dgvcFacturaInt cell, not from storage, so a stale cell turns into a wrong write.

The DOS handler shows how the picture can diverge even without an import. It asks ClassMonLoc for the local DOS currency, clears that one id with QuitarDos, and marks the new one with UpdateDos. The grid, however, blanks dgvcDosImg and dgvcDosInt on every row. Suppose LeerMonedaDosId returns 2 while the list read through ClassMon has the mark on 4, and the user picks 3. The grid then shows only 3, although currency 4 probably still carries its mark.

With the new lines the same input ends in a reload, so if storage really holds the mark on both 3 and 4, both rows show it. I am not changing which ids are cleared; that is a storage rule and a separate decision. What I want is for the grid to stop hiding such a state, because a person who can see two marks can act on it.

The editing case is about position. ModificarMoneda knows idMon, hands it to the editor, and then calls CargarMonedas() with nothing to say which currency was open. A rebuilt grid normally puts its current cell on the first row. Take three currencies with ids 1, 2 and 3 and the user editing 3: after the dialog closes, the selection is most likely on 1, and pressing DOS next marks currency 1.

So I add RecargarMonedas(int idMon), which wraps the existing load and restores the user's place. In the example it finds the row whose dgvcIdMoneda is 3 and makes it current, so DOS goes to 3. I match on the id and not on the row index, because an edit may change the order in which currencies come back, and an index would then point at a neighbour.

Reloading after UNO, DOS and FACTURA would introduce a regression if I did nothing more. Today those handlers leave the rows in place, so a list the user has sorted by clicking a header stays sorted. A rebuild brings the rows back in load order. RecargarMonedas therefore notes SortedColumn and the direction before loading and sorts again afterwards. That takes ListSortDirection, hence the System.ComponentModel import.

The order of the restoring steps is deliberate. Sorting comes first, since it moves rows. Then the scroll position goes back, limited with Math.Min to the last row in case the list has become shorter. The current cell comes last, because setting it scrolls the grid only if the cell is out of view. If an edited currency moves far away in a sorted list, it still ends up visible, which the reverse order would not guarantee.

Some states need care. An empty list returns early, since there is no row to scroll to or select. If the currency no longer exists, the loop finds nothing and the selection stays wherever loading left it, which is what happens today. The column reused for the current cell is the one that was current before, so it is a visible one; choosing a fixed column, or the hidden id column, would risk an exception, because a DataGridView refuses to make an invisible cell current.

I considered keeping the hand painting and simply reloading on top of it. The only gain would be that the new mark shows behind the import window while it is open. The price is two writers for each image and int pair, and the header comment already has to warn that the two must be changed together. With the handlers only writing to storage, that warning can go, and the comment can state the simpler rule that CargarMonedas alone fills those cells.

Once the painting is gone, the rest of the UNO and DOS handlers after UpdateUno and UpdateDos is identical: turn on the invoice flag, give every currency a new consecutive number, synchronise, and now reload. I move that into TerminarMarcador. The sequence matters, since the import has to come after the numbers are stored and the reload after the import, and I would rather hold that order in one place than in two copies that can drift apart. The calls to ClassMon keep their order and arguments.

The invoice handler stays separate, because it renumbers only the selected currency and I do not want to alter that. Its two branches differed only in the value written and the cells painted, so without the painting they reduce to one computed value: a dgvcFacturaInt of 0 stores 1, and anything else, such as 1, stores 0, exactly as before. The difference is that the following click reads a cell that has been reloaded from storage.

The visible cost is timing. The marks now change when the import window closes, not just before it opens, and each action reads the currency list once more. A currency list is short and the UNO and DOS paths already read it again in order to renumber, so I accept that. For the rest of the program nothing moves: two menu forms open this one through its parameterless constructor inside a using block, and that constructor is untouched.

A test should pin the position first: sort descending by description, scroll, edit a currency that is not in the first row, and check that the same id is selected and the sorting holds. Then it should make the stored flags differ from what the form would have painted while the import runs, and check that both the image and the hidden int follow storage for UNO, DOS and FACTURA. Finally, it should check that toggling FACTURA twice in a row stores 1 and then 0 for the same id, and that an empty list after a reload raises nothing.

@@ -4,10 +4,12 @@
  * Enter, double-click or MODIFICAR opens frmEditarMoneda for the selected row and reloads
  * afterwards. UNO and DOS move a single marker to the selected currency, also turn on its invoice
  * flag, give every currency a fresh consecutive number and then run the cloud import loader;
- * FACTURA toggles the invoice flag of one currency. Handlers read state back from the hidden int
- * columns, so each image cell and its int cell must be changed together.
+ * FACTURA toggles the invoice flag of one currency. After each of these, and after editing, the
+ * grid is rebuilt from storage with the same currency selected. Handlers read state back from the
+ * hidden int columns; only CargarMonedas writes them and the images that go with them.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -156,6 +158,46 @@
             dgvMonedas.Focus();
         }
 
+        /// <summary>
+        /// Rebuilds the grid from storage and puts the user back in place: same sorting, same scroll
+        /// position and the given currency selected. If that currency is no longer listed, the
+        /// selection stays where loading leaves it.
+        /// </summary>
+        private void RecargarMonedas(int idMon)
+        {
+            // Noted before loading, because rebuilding the rows loses all of it.
+            DataGridViewColumn colOrden = dgvMonedas.SortedColumn;
+            ListSortDirection dirOrden = dgvMonedas.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            int primeraFila = dgvMonedas.FirstDisplayedScrollingRowIndex;
+            int columna = dgvMonedas.CurrentCell != null ? dgvMonedas.CurrentCell.ColumnIndex : -1;
+
+            CargarMonedas();
+            if (dgvMonedas.RowCount == 0)
+            {
+                return;
+            }
+
+            if (colOrden != null)
+            {
+                dgvMonedas.Sort(colOrden, dirOrden);
+            }
+            if (primeraFila >= 0)
+            {
+                dgvMonedas.FirstDisplayedScrollingRowIndex = Math.Min(primeraFila, dgvMonedas.RowCount - 1);
+            }
+            // The current cell goes last: setting it scrolls the grid only if the row is out of view.
+            foreach (DataGridViewRow row in dgvMonedas.Rows)
+            {
+                if (columna >= 0 && Convert.ToInt32(row.Cells["dgvcIdMoneda"].Value) == idMon)
+                {
+                    dgvMonedas.CurrentCell = row.Cells[columna];
+                    break;
+                }
+            }
+        }
+
         private void ModificarMoneda()
         {
             // Proceeds only when the helper reports a selected cell. The row of the first selected
@@ -168,9 +210,9 @@
                 frmEditarMoneda frm = new frmEditarMoneda();
                 frm.IdMoneda = idMon;
                 // ShowDialog blocks until the editor closes, then the grid is reloaded to show
-                // what was saved.
+                // what was saved, with the edited currency still selected.
                 frm.ShowDialog();
-                CargarMonedas();
+                RecargarMonedas(idMon);
             }
         }
 
@@ -188,36 +230,34 @@
                 ClassMon.UpdateUno(idMon);
                 //FIN ACTUALIZAR EL DATO EN LA BASE DE DATOS LOCAL
 
-                foreach (DataGridViewRow row in dgvMonedas.Rows)
-                {
-                    row.Cells["dgvcUnoImg"].Value = _ImgBlanco;
-                    row.Cells["dgvcUnoInt"].Value = 0;
-                }
-                dgvMonedas.Rows[i].Cells["dgvcUnoImg"].Value = _ImgUno;
-                dgvMonedas.Rows[i].Cells["dgvcUnoInt"].Value = 1;
-                // Choosing a currency as UNO also turns on its invoice flag, both in storage and
-                // in the grid.
-                ClassMon.UpdateActivoCfdi(idMon, 1);
-                dgvMonedas.Rows[i].Cells["dgvcFacturaImg"].Value = _ImgMarca;
-                dgvMonedas.Rows[i].Cells["dgvcFacturaInt"].Value = 1;
-
-                //ASIGNAR NUM CONSECUTIVO NUBE TODAS LAS MONEDAS EN LA DB LOCAL
-                DataTable dtMonedas = ClassMon.LeerMonedas();
-                foreach (DataRow row in dtMonedas.Rows)
-                {
-                    Int64 numConsecutivo = ClassMon.SiguienteConsecutivo();
-                    int idm = Convert.ToInt32(row["mon_id"]);
-                    ClassMon.ProtegerMoneda(numConsecutivo, idm);
-                }
-                //FIN ASIGNAR NUM CONSECUTIVO NUBE TODAS LAS MONEDAS EN LA DB LOCAL
-                SincronizarDB("MONEDAS");
-
+                TerminarMarcador(idMon);
             }
             // Focus returns to the grid whether or not a cell was selected.
             dgvMonedas.Focus();
         }
         /// <summary>
-        /// Same sequence as SetUnoMenu, applied to the DOS columns through LeerMonedaDosId,
+        /// Common ending of UNO and DOS once the marker is stored. The order matters: the numbers
+        /// are stored before the import, and the grid is reloaded after it.
+        /// </summary>
+        private void TerminarMarcador(int idMon)
+        {
+            // Choosing a currency as UNO or DOS also turns on its invoice flag.
+            ClassMon.UpdateActivoCfdi(idMon, 1);
+
+            //ASIGNAR NUM CONSECUTIVO NUBE TODAS LAS MONEDAS EN LA DB LOCAL
+            DataTable dtMonedas = ClassMon.LeerMonedas();
+            foreach (DataRow row in dtMonedas.Rows)
+            {
+                Int64 numConsecutivo = ClassMon.SiguienteConsecutivo();
+                int idm = Convert.ToInt32(row["mon_id"]);
+                ClassMon.ProtegerMoneda(numConsecutivo, idm);
+            }
+            //FIN ASIGNAR NUM CONSECUTIVO NUBE TODAS LAS MONEDAS EN LA DB LOCAL
+            SincronizarDB("MONEDAS");
+            RecargarMonedas(idMon);
+        }
+        /// <summary>
+        /// Same sequence as SetUnoMenu, applied to the DOS marker through LeerMonedaDosId,
         /// QuitarDos and UpdateDos.
         /// </summary>
         private void SetDosMenu()
@@ -231,27 +271,7 @@
                 int idMonDosLocal = ClassMonLoc.LeerMonedaDosId();
                 ClassMon.QuitarDos(idMonDosLocal);
                 ClassMon.UpdateDos(idMon);
-                foreach (DataGridViewRow row in dgvMonedas.Rows)
-                {
-                    row.Cells["dgvcDosImg"].Value = _ImgBlanco;
-                    row.Cells["dgvcDosInt"].Value = 0;
-                }
-                dgvMonedas.Rows[i].Cells["dgvcDosImg"].Value = _ImgDos;
-                dgvMonedas.Rows[i].Cells["dgvcDosInt"].Value = 1;
-                ClassMon.UpdateActivoCfdi(idMon, 1);
-                dgvMonedas.Rows[i].Cells["dgvcFacturaImg"].Value = _ImgMarca;
-                dgvMonedas.Rows[i].Cells["dgvcFacturaInt"].Value = 1;
-
-                //ASIGNAR NUM CONSECUTIVO NUBE TODAS LAS MONEDAS EN LA DB LOCAL
-                DataTable dtMonedas = ClassMon.LeerMonedas();
-                foreach (DataRow row in dtMonedas.Rows)
-                {
-                    Int64 numConsecutivo = ClassMon.SiguienteConsecutivo();
-                    int idm = Convert.ToInt32(row["mon_id"]);
-                    ClassMon.ProtegerMoneda(numConsecutivo, idm);
-                }
-                //FIN ASIGNAR NUM CONSECUTIVO NUBE TODAS LAS MONEDAS EN LA DB LOCAL
-                SincronizarDB("MONEDAS");
+                TerminarMarcador(idMon);
             }
             dgvMonedas.Focus();
         }
@@ -266,24 +286,15 @@
                 // the flag on, and any other value turns it off.
                 int cfdi = Convert.ToInt32(dgvMonedas.Rows[i].Cells["dgvcFacturaInt"].Value);
 
-                if (cfdi == 0)
-                {
-                    ClassMon.UpdateActivoCfdi(idMon, 1);
-                    dgvMonedas.Rows[i].Cells["dgvcFacturaImg"].Value = _ImgMarca;
-                    dgvMonedas.Rows[i].Cells["dgvcFacturaInt"].Value = 1;
-                }
-                else
-                {
-                    ClassMon.UpdateActivoCfdi(idMon, 0);
-                    dgvMonedas.Rows[i].Cells["dgvcFacturaImg"].Value = _ImgBlanco;
-                    dgvMonedas.Rows[i].Cells["dgvcFacturaInt"].Value = 0;
-                }
+                int nuevoCfdi = cfdi == 0 ? 1 : 0;
+                ClassMon.UpdateActivoCfdi(idMon, nuevoCfdi);
 
                 // Only this currency gets a new consecutive number, whereas the UNO and DOS paths
                 // renumber every currency.
                 Int64 numConsecutivo = ClassMon.SiguienteConsecutivo();
                 ClassMon.ProtegerMoneda(numConsecutivo, idMon);
                 SincronizarDB("MONEDAS");
+                RecargarMonedas(idMon);
             }
             dgvMonedas.Focus();
         }
